When a new INFO report arrives from the transponder, the message object keeps only that report and drops the one before it. A caller can ask which alarms are active now, but not which have just come on or gone off. One alarm replacing another is easily missed, because the number of active alarms stays the same.

We want to get, by name, the alarms raised and the alarms cleared between the two latest INFO reports. The first report has nothing to compare with and should show no changes. The active alarm list must keep its texts and order.

The Sentence setter treats an INFO as a plain replacement. Under the lock it stamps ttInfo and assigns info, and after that nothing refers to the earlier sentence. Everything this object can say about alarms therefore comes from a single snapshot, field 3 of the latest INFO.

That is enough to answer what is wrong now, but not what has just happened. Suppose one INFO carries 5 in the alarm field and the next carries 6. Under the present lines ActiveAlarms gives "TX Malfunction" and "RX1 Malfunction" for the first, then "VSWR Exceeds Limits" and "RX1 Malfunction" for the second. Both lists have two entries. BaseStation checks whether ActiveAlarms.Count is above zero for each of its two message objects, and that check gives the same answer both times, although a transmitter fault has gone and an antenna fault has appeared.

A caller could work this out by keeping its own copy of the last list and comparing strings. BaseStation holds two of these objects, so it would need two such copies, and any other reader would need its own. The object that receives the reports is the one place that sees each INFO replace the last, so I want the comparison to live here.

The smallest state that supports it is the replaced sentence itself, held in previousInfo. The setter moves info into previousInfo just before storing the new value, inside the lock it already takes. The alternative is to work out the raised and cleared masks in the setter and store those. I decide against it because it would put int.Parse on the receiving path. Today an INFO with an unreadable alarm field is accepted by the setter and only causes an exception when somebody reads the alarms. Keeping the sentence and parsing on demand leaves that as it is.

Both new properties, RaisedAlarms and ClearedAlarms, need two sentences that belong together. If a reader took info and then previousInfo without protection, a report arriving in between could make it compare a sentence with itself and lose the change. So each getter holds the same lock as the setter while it reads the pair. The work done under the lock is two integer parses and a short loop, which is cheap enough.

The calculation is one mask without the bits of the other. For 5 followed by 6, the raised set is 6 without the bits of 5, which is 2, and RaisedAlarms gives "VSWR Exceeds Limits". The cleared set is 5 without the bits of 6, which is 1, and ClearedAlarms gives "TX Malfunction". "RX1 Malfunction" is in both reports and appears in neither list. Since the two cases differ only in direction, one private helper, AlarmsOnlyIn, serves both with its arguments swapped.

The first INFO needs a decision. It could count as raising every alarm it carries, but that would be a guess: the transponder may have been in that state for hours before this program started listening. I treat it as a baseline, so both lists are empty until a second INFO arrives. A caller that wants the state at start-up still has ActiveAlarms. AlarmsOnlyIn returns an empty list when either sentence is null, which covers this case and also an object that has only received STXAIS.

The constructor stores its sentence directly in info, so an INFO given there becomes that baseline without any further code. BaseStation builds the object from a sentence and also assigns sentences through the setter. If the same sentence should ever go through both, it would be compared with itself and yield no changes, which is the same result as a first report. I add a line to the constructor comment so that this role is stated where the sentence comes in.

The names are the next question. ActiveAlarms currently couples each mask test to its text in seventeen separate lines, and it reads the AlarmMask property again in every one of them. Two more lists built that way would mean three copies of the same texts, and they would drift apart. I move the texts into AlarmToString, a switch placed beside ModeToString and written in the same manner, and let AlarmsToList build a list from any mask. All three properties then share the same wording.

The order has to survive this. The present comment promises bit order, lowest bit first, and AlarmsToList walks Enum.GetValues, which returns the members sorted by their unsigned value. Every flag tested today gets its own case with its text unchanged, so ActiveAlarms gives the same strings in the same sequence. A bit with no named flag is still left out. A flag added later without a text would appear under its member name, which seems better to me than an alarm going unnoticed.

Parsing needs a small change too, because AlarmMask only knows the current sentence. ParseAlarmMask takes the sentence as an argument and keeps the same expression, including a mask of 0 for a missing INFO, and AlarmMask passes info to it. As a side effect ActiveAlarms now reads the mask once per call, so a report arriving halfway through can no longer give a list mixed from two reports.

An unreadable alarm field deserves a thought. With such a report as the latest one, ActiveAlarms throws from int.Parse as it does now, and the change lists throw too once there is a pair to compare. They go on throwing for one report longer, because the bad sentence is then the previous one. Reading it as 0 would be worse: every standing alarm would seem to clear and then to be raised again. An exception at least does not invent a change.

There is a limit that callers should know. The lists describe the step between the two latest INFO reports only. If the alarm field is 5, then 6, then 6 again, both lists are empty after the third report, and someone who looks only then will not learn of the swap. Collecting changes until they are read would need an acknowledgement, and with several readers the first would take the news away from the rest. A plain comparison has no such side effect, and InfoTimeTag can tell a caller whether a new report has come in. I state the limit in the comments on the setter and the properties.

A test should feed INFO sentences with 5 and then 6 and pin down both lists by their exact texts, then send 6 again and expect both to be empty. It should check that a single INFO gives no changes whether it comes through the constructor or the setter, and that an STXAIS between two INFO reports does not disturb the comparison, since that branch does not touch previousInfo. Finally, a field with all seventeen flags set should produce the full ActiveAlarms list in today's order, which guards the move of the texts.

@@ -77,6 +77,11 @@
 		private NmeaSentence stxais			= null;
 
 		/// <summary>
+		/// The INFO that the current one replaced, or null as long as no INFO has been replaced.
+		/// </summary>
+		private NmeaSentence previousInfo	= null;
+
+		/// <summary>
 		/// MinValue means no sentence of that kind has come in through the Sentence setter yet.
 		/// </summary>
 		private DateTime ttInfo				= DateTime.MinValue;
@@ -85,7 +90,8 @@
 		public AISPSTXMessage (NmeaSentence s)
 		{
 			// A sentence given here gets no time tag, so its time tag stays MinValue until the
-			// Sentence setter stores a newer one.
+			// Sentence setter stores a newer one. An INFO given here is the baseline that the next
+			// INFO is compared with for alarm changes.
 			if (s [1].Equals ("INFO"))
 				info = s;
 			if (s [1].Equals ("STXAIS"))
@@ -109,16 +115,19 @@
 
 
 		/// <summary>
-		/// Handling received INFO or STXAIS messages.
+		/// Handling received INFO or STXAIS messages. Only the two latest INFO messages are kept, so
+		/// alarm changes always describe the step between those two.
 		/// </summary>
 		public NmeaSentence Sentence {
 			set {
 				
 				// The time tag and the sentence change under the same lock, so a reader holding
-				// that lock never sees a new sentence with an old time.
+				// that lock never sees a new sentence with an old time. The replaced INFO is kept
+				// in the same step, so the two compared for alarm changes belong together.
 				if (value [1].Equals ("INFO")) {
 					lock (this) {
 						ttInfo = GPSTime.UtcNow;
+						previousInfo = info;
 						info = value;
 					}
 				}
@@ -165,12 +174,20 @@
 
 
 		/// <summary>
+		/// Reads the Alarm status field (field 3) of the given INFO message.
+		/// </summary>
+		private static ALARM_MASK ParseAlarmMask (NmeaSentence s)
+		{
+			// With no INFO the mask is 0, so no alarm counts as active.
+			return (s != null) ? (ALARM_MASK) int.Parse (s [3]) : (ALARM_MASK) 0;
+		}
+
+		/// <summary>
 		/// The Alarm status field (field 3) of the INFO message can be retrieved with this property.
 		/// </summary>
 		private ALARM_MASK AlarmMask {
 			get {
-				// With no INFO the mask is 0, so no alarm counts as active.
-				return (info != null) ? (ALARM_MASK) int.Parse (info [3]) : (ALARM_MASK) 0;
+				return ParseAlarmMask (info);
 			}
 		}
 
@@ -198,30 +215,54 @@
 		/// </summary>
 		public System.Collections.ArrayList ActiveAlarms {
 			get {
-				System.Collections.ArrayList list = new System.Collections.ArrayList();
-
-				// The list follows bit order, lowest bit first, whatever order the alarms were
-				// raised in.
-				if ( (AlarmMask & ALARM_MASK.ALR_BITMASK_TX_MALFUNC) != 0) list.Add ("TX Malfunction");
-				if ( (AlarmMask & ALARM_MASK.ALR_BITMASK_VSWR_EXCEED) != 0) list.Add ("VSWR Exceeds Limits");
-				if ( (AlarmMask & ALARM_MASK.ALR_BITMASK_RX1_MALFUNC) != 0) list.Add ("RX1 Malfunction");
-				if ( (AlarmMask & ALARM_MASK.ALR_BITMASK_RX2_MALFUNC) != 0) list.Add ("RX2 Malfunction");
-				if ( (AlarmMask & ALARM_MASK.ALR_BITMASK_RX70_MALFUNC) != 0) list.Add ("RX70 Malfunction");
-				if ( (AlarmMask & ALARM_MASK.ALR_BITMASK_GS) != 0) list.Add ("General Failure");
-				if ( (AlarmMask & ALARM_MASK.ALR_BITMASK_MKD_CON_LOST) != 0) list.Add ("MKD Connection Lost");
-				if ( (AlarmMask & ALARM_MASK.ALR_BITMASK_EXT_EPFS_LOST) != 0) list.Add ("External EPFS Lost");
-				if ( (AlarmMask & ALARM_MASK.ALR_BITMASK_NO_VALID_SENSOR_DAT) != 0) list.Add ("No Valid Sensor Data");
-				if ( (AlarmMask & ALARM_MASK.ALR_BITMASK_NO_VALID_SOG) != 0) list.Add ("No Valid SOG");
-				if ( (AlarmMask & ALARM_MASK.ALR_BITMASK_NO_VALID_COG) != 0) list.Add ("No Valid COG");
-				if ( (AlarmMask & ALARM_MASK.ALR_BITMASK_INVALID_HEADING) != 0) list.Add ("Invalid HDG");
-				if ( (AlarmMask & ALARM_MASK.ALR_BITMASK_INVALID_ROT) != 0) list.Add ("Invalid ROT");
-				if ( (AlarmMask & ALARM_MASK.ALR_BITMASK_FRAME_SYNC_FAIL) != 0) list.Add ("Frame Sync Failure");
-				if ( (AlarmMask & ALARM_MASK.ALR_BITMASK_DGNSS_FAIL) != 0) list.Add ("DGNSS Failure");
-				if ( (AlarmMask & ALARM_MASK.ALR_BITMASK_DSC_TX_MALFUNCTION) != 0) list.Add ("DSC TX Malfunction");
-				if ( (AlarmMask & ALARM_MASK.ALR_BITMASK_DSC_ANTENNA_VSWR) != 0) list.Add ("DSC Antenna VSWR");
-
-				return list;
-			}
+				return AlarmsToList (AlarmMask);
+			}
+		}
+
+		/// <summary>
+		/// Alarms that are active in the latest INFO but were not in the one before it. An alarm
+		/// field going from 5 to 6 gives "VSWR Exceeds Limits". Empty until a second INFO arrives.
+		/// </summary>
+		public System.Collections.ArrayList RaisedAlarms {
+			get {
+				lock (this) {
+					return AlarmsOnlyIn (info, previousInfo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Alarms that were active in the INFO before the latest one but no longer are. An alarm
+		/// field going from 5 to 6 gives "TX Malfunction". Empty until a second INFO arrives.
+		/// </summary>
+		public System.Collections.ArrayList ClearedAlarms {
+			get {
+				lock (this) {
+					return AlarmsOnlyIn (previousInfo, info);
+				}
+			}
+		}
+
+		private static System.Collections.ArrayList AlarmsOnlyIn (NmeaSentence s, NmeaSentence other)
+		{
+			// With only one INFO there is nothing to compare, so no alarm counts as changed.
+			if (s == null || other == null)
+				return new System.Collections.ArrayList();
+
+			return AlarmsToList (ParseAlarmMask (s) & ~ParseAlarmMask (other));
+		}
+
+		private static System.Collections.ArrayList AlarmsToList (ALARM_MASK mask)
+		{
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+
+			// GetValues sorts by value, so the list follows bit order, lowest bit first, whatever
+			// order the alarms were raised in.
+			foreach (ALARM_MASK alm in Enum.GetValues (typeof(ALARM_MASK)) ) {
+				if ( (mask & alm) != 0)
+					list.Add (AlarmToString (alm));
+			}
+			return list;
 		}
 
 
@@ -234,6 +275,48 @@
 				return (info != null) 
 					? ( (((ushort)OPER_MODE.AIS_OM_INVALID)>=ushort.Parse(info [2])) ? (OPER_MODE) ushort.Parse (info [2]) : OPER_MODE.AIS_OM_INVALID)
 					: OPER_MODE.AIS_OM_INVALID;
+			}
+		}
+
+		private static string AlarmToString (ALARM_MASK alarm)
+		{
+			switch (alarm) {
+				case ALARM_MASK.ALR_BITMASK_TX_MALFUNC:
+					return "TX Malfunction";
+				case ALARM_MASK.ALR_BITMASK_VSWR_EXCEED:
+					return "VSWR Exceeds Limits";
+				case ALARM_MASK.ALR_BITMASK_RX1_MALFUNC:
+					return "RX1 Malfunction";
+				case ALARM_MASK.ALR_BITMASK_RX2_MALFUNC:
+					return "RX2 Malfunction";
+				case ALARM_MASK.ALR_BITMASK_RX70_MALFUNC:
+					return "RX70 Malfunction";
+				case ALARM_MASK.ALR_BITMASK_GS:
+					return "General Failure";
+				case ALARM_MASK.ALR_BITMASK_MKD_CON_LOST:
+					return "MKD Connection Lost";
+				case ALARM_MASK.ALR_BITMASK_EXT_EPFS_LOST:
+					return "External EPFS Lost";
+				case ALARM_MASK.ALR_BITMASK_NO_VALID_SENSOR_DAT:
+					return "No Valid Sensor Data";
+				case ALARM_MASK.ALR_BITMASK_NO_VALID_SOG:
+					return "No Valid SOG";
+				case ALARM_MASK.ALR_BITMASK_NO_VALID_COG:
+					return "No Valid COG";
+				case ALARM_MASK.ALR_BITMASK_INVALID_HEADING:
+					return "Invalid HDG";
+				case ALARM_MASK.ALR_BITMASK_INVALID_ROT:
+					return "Invalid ROT";
+				case ALARM_MASK.ALR_BITMASK_FRAME_SYNC_FAIL:
+					return "Frame Sync Failure";
+				case ALARM_MASK.ALR_BITMASK_DGNSS_FAIL:
+					return "DGNSS Failure";
+				case ALARM_MASK.ALR_BITMASK_DSC_TX_MALFUNCTION:
+					return "DSC TX Malfunction";
+				case ALARM_MASK.ALR_BITMASK_DSC_ANTENNA_VSWR:
+					return "DSC Antenna VSWR";
+				default:
+					return alarm.ToString ();
 			}
 		}
 
